The generated names preview shows each full path beside the name it would get, but never says when two different paths end up with the same name. Someone choosing a generator has to spot such clashes by eye, which is hopeless in a long list. The preview collection should report which names are shared, which full paths share each one, and whether there are any clashes at all. Bindings must follow this whenever the names are recomputed. Names match case-sensitively, missing names and repeats of the same path do not count, and the existing rows and their change events stay as they are.

The preview exists so that a user can judge a naming rule before relying on it. Today `UpdateGeneratedNames` walks the items by index, asks the generator for a name for each full path, and puts a fresh `NameGeneratorPreviewItem` in that position. Each row is computed on its own and the results are never compared. The most important thing that can go wrong with a naming rule, two different sources ending up with one name, therefore passes without any signal.

Take the full paths "Pump1.Start" and "Pump2.Start" with a generator that keeps the part after the last dot. The present loop produces two rows whose `GeneratedName` is "Start" and then simply ends. A consumer that wants to warn must enumerate the rows and group them itself. With the new code the same two rows appear, and in addition `Conflicts` holds one entry whose `GeneratedName` is "Start" and whose `FullPaths` are "Pump1.Start" and "Pump2.Start", while `HasConflicts` is true. If the generator is then replaced by one that returns the whole path, the names differ, `Conflicts` is empty and `HasConflicts` is false.

I want this in the collection rather than in the dialog that shows it. `LanguageTextsDialog` keeps one of these collections and assigns `Generator` from `Result.Item2`, so that assignment is the moment when names change. The collection already has every path and name in hand during the pass, and it can publish a result that always belongs to the pass that just finished. Working it out in the dialog would mean listening to row replacements and guessing when the last one has arrived.

Marking each row is the other obvious route. It would need an extra property on `NameGeneratorPreviewItem`, a type that lives elsewhere and probably has other users. It also suits the data badly: whether a row clashes depends on rows that come later, so the flag is unknown when the row is first created, and the rows would need a second round of replacements. A separate summary avoids that. A consumer that wants to highlight rows can still match a row's name against the entries.

What counts as a clash needs a precise definition. I group by generated name with `StringComparer.Ordinal`, so "Start" and "start" are different names. Whether the eventual target of these names ignores case is not something this class can know, and claiming a clash that may not exist would be worse than reporting only exact matches. If the target does turn out to be case-insensitive, that comparer is the one thing to change.

Within a group I reduce the full paths to distinct ones before counting, and only groups with more than one path survive. If the input contains "Pump1.Start" twice, both rows read "Start", but they stand for the same source, so that is not a conflict. If "Pump2.Start" is present as well, the entry lists each of the two paths once. Names and paths both come out in the order in which they first occur in the preview, because `GroupBy` and `Distinct` over an in-memory sequence keep first appearance order. That makes the result predictable to read and to test.

A null name is a special case. The loop already yields null for every item when `m_Generator` is null, and treating that as a shared name would flag the whole list precisely when nobody has chosen a rule. So a null result is never collected. An empty string is different: the generator did return it, and two paths receiving it really do clash, so it is reported like any other name.

For bindings to keep up, the class now implements `INotifyPropertyChanged` next to `INotifyCollectionChanged`. After the loop it swaps in the new read-only list and raises a change for `Conflicts` and then for `HasConflicts`, with the collection itself as the sender. I raise both on every pass, even if the outcome is the same. Assigning the same generator again is already documented as recomputing everything, and the list instance is new each time anyway. I copy the handler into a local so that a listener that unsubscribes during the first notification cannot break the second.

The timing has one consequence worth knowing. A listener reacting to a row replacement in the middle of a pass still reads the conflicts from the previous pass; the new ones are announced once all rows are in place. If the generator throws halfway, the exception leaves the loop as it does today, with the earlier rows already replaced, and the conflicts stay those of the last complete pass. Publishing partial conflicts would be more misleading. The backing field starts as an empty list, so the properties are safe to read before any pass.

For existing callers nothing should shift. The generator is still called once per item and in the same order, and each index is still assigned exactly once with the same path and name, so the row notifications keep their number and order. The `Generator` property keeps its type, so the assignment in the dialog compiles as before. Actually showing a warning there is a separate step, since this class only supplies the data for it.

A test should pin down the two-path clash with its exact name and paths, the switch to a generator with unique names that clears it, and the null generator that yields no conflicts. It should also cover the repeated identical path, names differing only in case, and three paths where just two collide. One more case should subscribe to both events, assign a generator, and check that there is one replacement per item followed by the two property notifications, with the new conflicts already readable when the first of those arrives.

@@ -3,22 +3,24 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace RALROVO.SharkPLC.IDE.Hmi.Base.Views
 {
     /// <summary>
     /// Wraps an ObservableCollection and forwards its change events, with this object as the
-    /// sender, so bindings see this object.
+    /// sender, so bindings see this object. Also reports generated names that different full
+    /// paths would share.
     /// </summary>
-    public class GeneratedNamesPreviewCollection : IEnumerable<NameGeneratorPreviewItem>, INotifyCollectionChanged
+    public class GeneratedNamesPreviewCollection : IEnumerable<NameGeneratorPreviewItem>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         ObservableCollection<NameGeneratorPreviewItem> m_PreviewItems;
 
         Func<String, String> m_Generator;
         /// <summary>
         /// Setting the generator recomputes every name at once, even when the same delegate is
-        /// assigned again.
+        /// assigned again, and then refreshes Conflicts.
         /// </summary>
         public Func<String, String> Generator
         {
@@ -33,7 +35,30 @@
             }
         }
 
+        ReadOnlyCollection<NameConflict> m_Conflicts = new List<NameConflict>().AsReadOnly();
+        /// <summary>
+        /// Generated names that two or more different full paths would share, in preview order.
+        /// The list is replaced as a whole each time the names are recomputed.
+        /// </summary>
+        public ReadOnlyCollection<NameConflict> Conflicts
+        {
+            get
+            {
+                return m_Conflicts;
+            }
+        }
+
+        public bool HasConflicts
+        {
+            get
+            {
+                return m_Conflicts.Count > 0;
+            }
+        }
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public GeneratedNamesPreviewCollection(IEnumerable<String> previewFullPaths, Func<String, String> generator)
         {
@@ -61,10 +86,33 @@
         /// </summary>
         void UpdateGeneratedNames()
         {
+            var namedPaths = new List<KeyValuePair<String, String>>();
             for (int i = 0; i < m_PreviewItems.Count; i++)
             {
                 var newFullPath = m_PreviewItems[i].FullPath;
-                m_PreviewItems[i] = new NameGeneratorPreviewItem() { FullPath = newFullPath, GeneratedName = m_Generator == null ? null : m_Generator(newFullPath) };
+                String generatedName = m_Generator == null ? null : m_Generator(newFullPath);
+                m_PreviewItems[i] = new NameGeneratorPreviewItem() { FullPath = newFullPath, GeneratedName = generatedName };
+                if (generatedName != null) namedPaths.Add(new KeyValuePair<String, String>(generatedName, newFullPath));
+            }
+            UpdateConflicts(namedPaths);
+        }
+
+        /// <summary>
+        /// Expects the generated name as key and the full path as value. The same full path
+        /// occurring twice is not a conflict.
+        /// </summary>
+        void UpdateConflicts(IEnumerable<KeyValuePair<String, String>> namedPaths)
+        {
+            m_Conflicts = namedPaths.GroupBy(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal)
+                                    .Select(g => new NameConflict(g.Key, g.Distinct(StringComparer.Ordinal)))
+                                    .Where(conflict => conflict.FullPaths.Count > 1)
+                                    .ToList().AsReadOnly();
+
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Conflicts"));
+                handler(this, new PropertyChangedEventArgs("HasConflicts"));
             }
         }
 
@@ -96,5 +144,20 @@
 
         #endregion Implementation of IEnumerable<out NameGeneratorPreviewItem>
 
+        /// <summary>
+        /// One generated name together with the different full paths that would all receive it.
+        /// </summary>
+        public class NameConflict
+        {
+            public String GeneratedName { get; private set; }
+            public ReadOnlyCollection<String> FullPaths { get; private set; }
+
+            internal NameConflict(String generatedName, IEnumerable<String> fullPaths)
+            {
+                GeneratedName = generatedName;
+                FullPaths = fullPaths.ToList().AsReadOnly();
+            }
+        }
+
     }
 }
